The UI tests pin the cover, pause, resume and reveal order of forms only through one long expected log string, at a single frame count of two. Nothing checks the log right after opening, with zero or several frames, or after a close that fails, and the translation test reaches just one level of children. A regression that adds or loses an update per frame, logs callbacks on a failed close, or skips Text under an inactive panel would pass unnoticed. The form lifecycle should be checked at those points too, with the expected callbacks written once.

Today FormsCoverAndRevealInTheirGroup opens the forms, runs Program.Frame twice, closes B and compares Call("Calls")[0] to one concatenated literal. That literal has three parts: what opening A and then B logs, which ends with A.OnCover A.OnPause; one B.OnUpdate(0.0333,0.0333) per frame; and B.OnClose A.OnResume A.OnReveal for closing B. Because the parts are fused into one string, no other test can reuse them. The frame count is fixed at two, so the claim that each frame gives exactly one update to B and none to the paused A is only shown for that one case.

I want to name these three parts once, as string constants at the top of the class: the opening sequence, the per-frame update, and the close of B. The first test then builds its expectation as Opened + Update + Update + ClosedB. Joined, that is the same text the old literal spells out, so the check stays exactly as strict. The comment about the frames, which explains 0.0333 as 1/30 s rounded, moves onto the Update constant so it still sits beside that value.

With the parts named, I can add the cases the lifecycle really rests on. The first new case opens the forms and checks the log against Opened alone. The old test already implies that A.OnCover and A.OnPause come before any frame, because the updates follow them in its log. Stating it directly pins that covering and pausing happen when B opens, not on the next frame.

The second new case is a theory over frame counts 0, 1 and 3. For each count it opens the forms, runs Program.Frame that many times, adding Update to the expected text each time, then closes B and compares. With 0 frames the expected log is Opened followed directly by " B.OnClose A.OnResume A.OnReveal", with no update between. With 3 frames it is Opened, then three " B.OnUpdate(0.0333,0.0333)", then the close part. Under the present tests only the two-frame form of this log is checked. Closing without frames is safe to rely on: ClosingAFormThatIsNotOpenFails already closes B right after OpenForms, and the second close then reports that B is gone. I leave out the return value of CloseB in the theory because the first test pins it only after two frames. Whether those four values depend on frames is not something these lines settle, and asserting it here would be a guess.

ClosingAFormThatIsNotOpenFails checks only the result of CloseBAgain today: false and "Can not find UI form '2'.". It says nothing about callbacks. A failed close that still ran OnClose, or resumed A a second time, would pass. I keep that assertion unchanged and add one that the log is exactly Opened + ClosedB afterwards. That pins the rule that a close which finds no form runs nothing. It probably holds today, since the lookup fails before any form is touched, but that still has to be checked against the Lua side when the case runs.

I leave AFormClosedWhileCoveredIsNotPausedAfterItsClose alone. Its log shares the opening prefix but lacks A.OnPause. Splitting Opened just to fit it would make the constants harder to read than the literal is.

For translation, FormTextsAreTranslatedAtInit puts both Text objects directly under the form and deactivates the hint itself. Its comment already claims that init reaches inactive Text children. The case I add nests the title one level deeper, under a Panel child that is set inactive, while the title's own GameObject stays active. That tests two things the current case cannot: a Text that is inactive only through its hierarchy, and a Text that is not a direct child. The hint stays directly under the form as a control. Both are expected to come out as "Welcome" and "Press start", the values the existing test shows LoadTexts provides for "Title" and "Hint". I deactivate the panel before adding the title, so the title never becomes active in the hierarchy, which is the state a real prefab with a closed sub-panel would be in. AddText already takes any parent GameObject, so it serves for the panel without change.

The header comment lists what the file tests, so it gains a sentence saying that each frame updates only the form on top. Otherwise it would describe less than the file covers.

I also considered building the frame part with a repeat over Update through LINQ, but that needs a new using. A plain loop that calls Program.Frame and appends in the same step keeps frames and expectation in step, and reads as what it checks. A theory is better than three copies of the same fact, because the frame count is the only thing that varies and InlineData shows the counts at a glance. Xunit is already imported, so Theory and InlineData need nothing new. Every new case follows the existing pattern of comparing a string to Call("Calls")[0], and relies on each test starting from a fresh instance, as the existing tests already do.

@@ -2,7 +2,8 @@
  * Tests UI forms from Lua: forms opened in one group cover, pause, resume and reveal each other,
  * and closing a form that is not open fails with a message. Other tests check string formatting
  * with its missing-key form, and that form texts are translated when the form logic initializes.
- * Calls returns a log of the Lua form callbacks in the order they ran.
+ * Calls returns a log of the Lua form callbacks in the order they ran. Each frame updates only
+ * the form on top; the form it covers stays paused and gets no update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
 
 public class UITests : StartedTest
 {
+    // What opening A and then B logs, ending with B covering and pausing A.
+    const string Opened = "A.setUIFormLogic A.OnOpen A.OnDepthChanged(3,1)"
+        + " B.setUIFormLogic B.OnOpen B.OnDepthChanged(3,2) A.OnCover A.OnPause";
+
+    // What one frame logs while B is on top: one update of 1/30 s (0.0333 rounded) for B only.
+    const string Update = " B.OnUpdate(0.0333,0.0333)";
+
+    // What closing B logs: A resumes and is then revealed.
+    const string ClosedB = " B.OnClose A.OnResume A.OnReveal";
+
     public UITests() : base("UI")
     {
     }
@@ -32,12 +43,34 @@
         Program.Frame();
         Program.Frame();
         Assert.Equal(new object[] { false, true, false, true }, Call("CloseB"));
-        // Opening B covers and pauses A; the two frames give B two updates of 1/30 s each (0.0333
-        // rounded); closing B resumes and then reveals A.
-        Assert.Equal("A.setUIFormLogic A.OnOpen A.OnDepthChanged(3,1)"
-            + " B.setUIFormLogic B.OnOpen B.OnDepthChanged(3,2) A.OnCover A.OnPause"
-            + " B.OnUpdate(0.0333,0.0333) B.OnUpdate(0.0333,0.0333)"
-            + " B.OnClose A.OnResume A.OnReveal", Call("Calls")[0]);
+        // Opening B covers and pauses A; the two frames give B two updates; closing B resumes and
+        // then reveals A.
+        Assert.Equal(Opened + Update + Update + ClosedB, Call("Calls")[0]);
+    }
+
+    [Fact]
+    public void OpeningACoveringFormPausesTheOneBelowAtOnce()
+    {
+        Call("OpenForms");
+        // A is covered and paused as B opens, before any frame runs.
+        Assert.Equal(Opened, Call("Calls")[0]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EachFrameUpdatesOnlyTheFormOnTop(int frames)
+    {
+        Call("OpenForms");
+        string expected = Opened;
+        for (int i = 0; i < frames; i++)
+        {
+            Program.Frame();
+            expected += Update;
+        }
+        Call("CloseB");
+        Assert.Equal(expected + ClosedB, Call("Calls")[0]);
     }
 
     [Fact]
@@ -46,6 +79,8 @@
         Call("OpenForms");
         Call("CloseB");
         Assert.Equal(new object[] { false, "Can not find UI form '2'." }, Call("CloseBAgain"));
+        // The failed close runs no callbacks: the log still ends with B's first close.
+        Assert.Equal(Opened + ClosedB, Call("Calls")[0]);
     }
 
     [Fact]
@@ -83,6 +118,22 @@
         Assert.Equal(new[] { "Welcome", "Press start" }, new[] { title.text, hint.text });
     }
 
+    [Fact]
+    public void FormTextsUnderAnInactivePanelAreTranslatedAtInit()
+    {
+        Call("LoadTexts");
+        GameObject form = new GameObject("TextForm");
+        GameObject panel = new GameObject("Panel");
+        panel.transform.SetParent(form.transform);
+        // The title is active itself but inactive through its panel, and sits two levels below
+        // the form; init still has to translate it.
+        panel.SetActive(false);
+        Text title = AddText(panel, "Title");
+        Text hint = AddText(form, "Hint");
+        form.AddComponent<TextForm>().Init();
+        Assert.Equal(new[] { "Welcome", "Press start" }, new[] { title.text, hint.text });
+    }
+
     static Text AddText(GameObject parent, string text)
     {
         GameObject child = new GameObject(text);
